The ad progress request spells out its form as nine full key/value pair constructions in a row. The three values that come from the session sit in the same flat list as the six that come from the caller. The repeated type name hides the only parts that matter, the field name and its value, and nothing in the code shows which fields belong to which group. Please make this form short and easy to check, with the session fields clearly apart from the caller's fields. The posted body must stay identical: same names, values, order and encoding.

The form is built today as one array with nine entries, and each entry repeats the full KeyValuePair<string, string> construction around a short name and a value. The first three, external_id, user_id and access_token, are read from session state. The other six, tag through position, are the caller's strings passed on as they are. Nothing is wrong with what gets posted. The trouble is reading it: the same long type name appears nine times, and only the comments mention that some of the values belong to the caller.

That matters because this list is effectively the contract with the endpoint. Adding a field or checking a name against the server means scanning past the boilerplate, and a name paired with the wrong variable is easy to miss. I want the request code to show only what is particular to this call, namely the six caller fields, and to have the session fields assembled in one clearly separate spot.

So I add a small private helper, CreateAdProgressForm, which takes name/value tuples, puts the session fields in front and turns everything into pairs in a single expression. The tuple syntax is no novelty here, since the catch block already returns one. KeyValuePair is then constructed in one place instead of nine, and each name still stands right next to its value at the call. I prefer that to a helper with six plain string parameters, because six strings in a row can be swapped without the compiler noticing.

The obvious shorter route is a dictionary initializer passed to FormUrlEncodedContent. I decide against it because a dictionary does not promise its enumeration order. It would probably come out in insertion order in practice, but I don't want the body's layout to rest on that. An array followed by Concat and Select keeps the order by definition: external_id, user_id, access_token, then the caller's fields as given. Both operators need the System.Linq import. I also keep the helper's name tied to ad progress, since I have no evidence that other requests want the same three leading fields.

Take the caller values tag "view", progress "50", video id "12", time "30", duration "60" and position "1". Under the present lines the body is the three session pairs followed by tag=view&progress=50&video_id=12&time=30&duration=60&position=1. Under the new lines the session array yields the same three pairs, Concat appends the six tuples in call order, and the text is the same. A progress of "50%" is sent as progress=50%25 both ways, because the encoding is still left to FormUrlEncodedContent and no value is altered before it gets there.

A null caller string is the edge case I checked. It travels through the tuple into the pair untouched, and FormUrlEncodedContent writes a null value as empty, so a null tag still gives tag= and the field is not dropped. The Select is lazy, but the content's constructor walks the sequence straight away to build its bytes, so session values are still read before sending starts. The form is also still created once, ahead of the retried send, so every attempt uses the same content object as it does now.

Failures keep their route as well. The helper is called from the same spot inside the try, so if reading the user key throws, the exception still reaches the catch and comes back as 404 with its message. The guards ahead of the form are not part of this and stay untouched. The comments need some care: the one above the form has to say that the session fields go first, the remark about URL encoding belongs with the helper, and the file header should describe the form in its real order.

A test should pin the body exactly: known session values, six distinct caller values, and a comparison of the whole encoded string, so that a swapped or reordered field fails. One case with a null and one with a character that needs encoding would cover the rest. Since the class is partial, I also have to check that no other part of it already declares a member called CreateAdProgressForm.

@@ -1,12 +1,13 @@
 /*
  * Reports a video's ad progress to the server. Two guard checks run first. It then posts a form
- * with the caller's values and the session's user key, user id and access token, sends it through
+ * with the session's user key, user id and access token, then the caller's values, sends it through
  * the shared HTTP client with retries, and deserializes the reply. Every exception, including
  * those thrown by the guards, is logged and returned as (404, message), so callers never see a
  * throw and must check Code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Diagnostics;
@@ -36,20 +37,15 @@
                         throw new Exception(InitializePlayTube.StringHelper.BinaryD(ApiErrorResponses.DisabledParameterVideoAds));
                     }
 
-                    // The six caller strings are posted unchanged, and FormUrlEncodedContent
-                    // URL-encodes each key and value.
-                    var formContent = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("external_id", InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
-                        new KeyValuePair<string, string>("user_id", InitializePlayTube.UserId),
-                        new KeyValuePair<string, string>("access_token", Current.AccessToken),
-                        new KeyValuePair<string, string>("tag", tag),
-                        new KeyValuePair<string, string>("progress", progress),
-                        new KeyValuePair<string, string>("video_id", videoId),
-                        new KeyValuePair<string, string>("time", time),
-                        new KeyValuePair<string, string>("duration", duration),
-                        new KeyValuePair<string, string>("position", position),
-                    });
+                    // The six caller strings are posted unchanged, after the session fields that
+                    // CreateAdProgressForm puts first.
+                    var formContent = CreateAdProgressForm(
+                        ("tag", tag),
+                        ("progress", progress),
+                        ("video_id", videoId),
+                        ("time", time),
+                        ("duration", duration),
+                        ("position", position));
 
                     // RetryAsync takes a lambda, so each attempt makes its own PostAsync call; the
                     // second argument, 4, is its retry count.
@@ -67,6 +63,25 @@
                     return (404, e.Message);
                 }
             }
+
+            // Starts the form with the session's user key, user id and access token, then appends
+            // the caller's fields in the order given. FormUrlEncodedContent URL-encodes each key
+            // and value.
+            private static FormUrlEncodedContent CreateAdProgressForm(params (string Key, string Value)[] callerFields)
+            {
+                var sessionFields = new (string Key, string Value)[]
+                {
+                    ("external_id", InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js)),
+                    ("user_id", InitializePlayTube.UserId),
+                    ("access_token", Current.AccessToken),
+                };
+
+                var pairs = sessionFields
+                    .Concat(callerFields)
+                    .Select(item => new KeyValuePair<string, string>(item.Key, item.Value));
+
+                return new FormUrlEncodedContent(pairs);
+            }
         }
     }
 }
